The code that fills a shop cell repeats itself. The test for a bundle good is spelled out twice. The reduced price formula and the calls that show or hide the tag image and its label are copied from branch to branch, and sold-out and discount rules are tangled with display calls. A change to any rule has to be made in several spots and can easily miss one. Please simplify this so each rule is stated once and the cell's display logic reads straight through. Prices, tag texts, tag images and visibility must stay exactly as they are for every good.

Show does two jobs at once in its middle section. It decides what kind of good it has, either a sold-out bundle, a good on a running discount or a plain good, and in the same branches it pushes the consequences into the tag image, the tag label and the price. Because the decision and the consequences are interleaved, every branch carries its own copy of the display calls.

The repetition is easy to count. The condition on tabs 99 and 98 appears once to decide whether the icon shows its count, and again as part of the sold-out test. The expression that multiplies price by proportion and rounds up appears in both the sold-out and the discount branch. The pair of calls that sets officon and offTxt active appears three times, twice with true and once with false.

None of this gives a wrong result today. The risk is in maintenance: if another tab starts selling bundles, someone has to find both conditions, and if they update only the first, the new bundles show their count but never get the bought label. In the same way, a change to price rounding made in one branch would leave sold-out and discounted goods rounding differently, with nothing in the code to flag it.

What I notice on reading the branches is that the price and the visibility depend on a single question, whether the good has a tag at all. Both tagged cases use the reduced price and both turn the image and label on; the untagged case uses the list price and turns them off. Only the sprite name and the label text depend on which tag it is. So two booleans, soldOut and tagged, carry the whole decision, and the nested branches are no longer needed.

The questions about the good become small private static methods: IsBundle, IsSoldOut and IsDiscounted. They take the ShopGoods as an argument and read nothing from the cell, which makes it plain that they are rules about the data and not about the display. IsSoldOut builds on IsBundle, so the tab numbers stand in one place and the icon count check uses the same method.

The order of the tests matters. Today the sold-out test comes first and the discount test is reached only in its else branch, so a sold-out bundle that also has a running discount gets the bought label. I keep that by computing soldOut first and passing it on to the text and sprite choices. The tagged flag is soldOut or IsDiscounted, so the discount test is still evaluated only when the good is not sold out.

There is a small asymmetry that I must not tidy away. A sold-out bundle applies proportion without looking at lefttime, while a discount requires lefttime to be nonzero. Take a good on tab 99 with max 5, num 5, price 100, proportion 0.5 and lefttime 0. The present lines take the first branch: price 50, the bought label and sprite 标签_2. Under the new lines soldOut is true, so tagged is true, the price is again 50, and the label and sprite are the same. Had I folded the price into the discount test alone, this good would jump to 100.

For a discount, take a good on tab 1 with price 99, proportion 0.5 and lefttime 60. The product is 49.5, which rounds up to 50, and the label number is the ceiling of 50 divided by 10, so 5. Both forms give 50, a label of 5 in the discount format, and sprite 标签_3. With lefttime 0 instead, the good is untagged: both forms show 99 and switch the image and label off.

The sold-out test compares the remainder with exactly 0, and I keep that comparison as it is. A bundle with max 5 and num 6 has a remainder of -1, so it does not count as sold out today and will not afterwards. Loosening it to zero or less may look sensible, but it would change what such a good displays, and this work is meant to leave the display alone.

One less obvious detail is the sprite of an untagged good. The present else branch sets the sprite name to 标签_3 before it knows whether a discount applies, so even a hidden image ends up with the discount sprite. I could skip the load when nothing is shown, but that would alter when the resource is fetched, so the sprite is still chosen from soldOut alone and assigned in every case. The comment beside the call says so, because otherwise it looks like an oversight.

The label text of an untagged good is left as it was, since the present code does not write to it in that branch. I keep this by writing offTxt.text only when tagged is true. I also considered returning a null text to mean that there is no tag, which would save a flag, but it hides the meaning in a special value and the price needs the same answer anyway.

The other alternative is a tag enum with a switch over it. For two tags that share price and visibility, it would bring back a case per tag and most of the repetition with it. The two sprite names do become named constants, since the bare strings 标签_2 and 标签_3 say nothing about which is which. The label strings stay as literals directly inside the C.c calls, in case some tool collects them from there; I have not checked whether one does.

Nothing changes for the callers. MallContent constructs the cells, passes each good to Show and calls Close, and MallUI reads shopGoods from the selected cell; none of those signatures move, and every new member is private. One comment does need mending: the summary on SetActive says Show sets the visibility of offTxt itself, and that call now sits in SetTagActive, which Show uses.

A test should pin down the three outcomes with the values above, plus a sold-out bundle that also has time left on its discount, which must show the bought label and the reduced price. It is also worth showing a tagged good and then a plain one in the same cell, checking that the image and label go off and the price returns to the list price. The overshot bundle with remainder -1 completes the set, since it guards the exact comparison.

@@ -21,6 +21,9 @@
 {
     public class MallGoodsItem : uihandler.UIItem
     {
+        private const string SoldOutTagSprite = "标签_2";
+        private const string DiscountTagSprite = "标签_3";
+
         private Icon icon;
         private MoneyLabel m;
         private Image officon;
@@ -59,6 +62,24 @@
             interactiveObject.onClick = OnClickHandler;
         }
 
+        private static bool IsBundle(ShopGoods shopGoods)
+        {
+            return shopGoods.tab == 99 || shopGoods.tab == 98;
+        }
+
+        /// <summary>
+        /// A bundle counts as sold out only when the remainder is exactly 0.
+        /// </summary>
+        private static bool IsSoldOut(ShopGoods shopGoods)
+        {
+            return IsBundle(shopGoods) && shopGoods.max - shopGoods.num == 0;
+        }
+
+        private static bool IsDiscounted(ShopGoods shopGoods)
+        {
+            return shopGoods.proportion < 1 && shopGoods.lefttime != 0;
+        }
+
         public void Show(ShopGoods shopGoods)
         {
             SetActive(true);
@@ -68,57 +89,59 @@
             var t = new UpdateItem();
             t.itemsn = shopGoods.itemsn;
             icon.ShowData(t);
-            if (shopGoods.tab == 99 || shopGoods.tab == 98)
+            if (IsBundle(shopGoods))
             {
                 icon.ShowIntro(shopGoods.count);
             }
 
-            string officonImg;
-            int price;
-            // A bundle counts as sold out only when the remainder is exactly 0.
-            if ((shopGoods.tab == 99 || shopGoods.tab == 98) && shopGoods.max - shopGoods.num == 0)
+            // Sold out takes precedence over a running discount.
+            bool soldOut = IsSoldOut(shopGoods);
+            bool tagged = soldOut || IsDiscounted(shopGoods);
+            int price = shopGoods.price;
+
+            SetTagActive(tagged);
+            if (tagged)
             {
-                officonImg = "标签_2";
                 // The sold-out price applies proportion without checking lefttime; at proportion 1
                 // it stays at the list price.
                 price = Mathf.CeilToInt(shopGoods.price * shopGoods.proportion);
-                officon.gameObject.SetActive(true);
-                offTxt.gameObject.SetActive(true);
-
-                offTxt.text = C.c("已购");
-            }
-            else
-            {
-                officonImg = "标签_3";
-                if (shopGoods.proportion < 1 && shopGoods.lefttime != 0)
-                {
-                    price = Mathf.CeilToInt(shopGoods.price * shopGoods.proportion);
-                    officon.gameObject.SetActive(true);
-                    offTxt.gameObject.SetActive(true);
-
-                    // The label is shown in tenths; for example, proportion 0.5 gives ceil(50) /
-                    // 10 = 5.
-                    offTxt.text = string.Format(C.c("{0}折"), Mathf.Ceil(shopGoods.proportion * 100) / 10);
-                }
-                else
-                {
-                    price = shopGoods.price;
-                    officon.gameObject.SetActive(false);
-                    offTxt.gameObject.SetActive(false);
-                }
+                offTxt.text = GetTagText(shopGoods, soldOut);
             }
 
-            // The sprite is loaded only when the current one is missing or has a different name.
-            if (officon.sprite == null || officon.sprite.name != officonImg)
-            {
-                officon.sprite = managers.Proxies.res.LoadSprite("UI/标签", officonImg);
-            }
+            // An untagged good gets the discount sprite too, although the image is hidden.
+            SetTagSprite(soldOut ? SoldOutTagSprite : DiscountTagSprite);
 
             m.ShowVaule(price, shopGoods.currency);
 
             nameTxt.text = ProtobufUtils.GetName(t, true);
         }
 
+
+        private static string GetTagText(ShopGoods shopGoods, bool soldOut)
+        {
+            if (soldOut)
+            {
+                return C.c("已购");
+            }
+
+            // The label is shown in tenths; for example, proportion 0.5 gives ceil(50) / 10 = 5.
+            return string.Format(C.c("{0}折"), Mathf.Ceil(shopGoods.proportion * 100) / 10);
+        }
+
+        private void SetTagActive(bool bl)
+        {
+            officon.gameObject.SetActive(bl);
+            offTxt.gameObject.SetActive(bl);
+        }
+
+        private void SetTagSprite(string spriteName)
+        {
+            // The sprite is loaded only when the current one is missing or has a different name.
+            if (officon.sprite == null || officon.sprite.name != spriteName)
+            {
+                officon.sprite = managers.Proxies.res.LoadSprite("UI/标签", spriteName);
+            }
+        }
 
         protected override void OnClickHandler()
         {
@@ -138,7 +161,8 @@
 
 
         /// <summary>
-        /// nameTxt and offTxt are not toggled here, so Show sets offTxt's visibility itself.
+        /// nameTxt and offTxt are not toggled here, so Show sets offTxt's visibility through
+        /// SetTagActive.
         /// </summary>
         public sealed override void SetActive(bool bl)
         {
